On Windows the embedded libsndfile is always unpacked under the system temp folder. Where that folder is full, read-only or barred from running code, the load fails and there is no way to choose another place. Let users name the folder in the LIBSNDFILE_EXTRACT_DIR environment variable, and accept folder names with any characters, in the temp path too. If the DLL cannot be loaded from a folder the user chose, say so clearly, with the folder and the Windows error. Never leave a copy behind that failed to load. With the variable unset, the temp folder stays the default and a failed load still raises nothing itself.

The constructor of EmbedNativeDll has one fixed idea of where the native library goes: it combines Path.GetTempPath() with a new GUID, writes the bytes there and hands the path to LoadLibrary. Ensure passes it only the bytes and the name libsndfile-1.dll. Nobody outside can influence the location except by moving the temp folder for the whole process, which affects far more than this library.

That matters because temp is exactly the folder administrators tend to restrict. It may be small, not writable for a service account, or covered by a policy that stops code from running there. In the first two cases the constructor throws from the directory or file call. In the third the write succeeds, LoadLibrary returns IntPtr.Zero, and the constructor stores that without a word. The import of libsndfile-1.dll then probably fails later with a generic message about a missing DLL, which sends people looking in the wrong direction.

I want a setting that works without touching calling code. The loader runs from the static constructor of DllMethods, on the first use of any import, and the reader and writer code reaches it simply by calling functions such as sf_open or sf_close. A property would have to be set before that first use, and the classes here are internal, so it would also need new public surface. An environment variable is already in place when the process starts and suits whoever deploys the program, so I settle on LIBSNDFILE_EXTRACT_DIR.

I consider trying a list of folders automatically, say temp first and then the local application data folder. I reject that: the second folder often lies under the same user profile and is likely to be under the same rules, and guessing makes it harder to tell where the DLL was loaded from. A single folder, chosen by the person who knows the machine, is easier to explain and to check.

The variable names a base folder, not the final one. The GUID subfolder stays, so two processes of different bitness can share the same setting without overwriting each other's libsndfile-1.dll. Directory.CreateDirectory builds missing parents, so the chosen folder need not exist beforehand. Cleanup removes only the GUID folder, which means the user's own folder is left alone.

Take the variable set to D:\app\native. Under the present lines it has no effect and the DLL lands in the temp folder, in a subfolder of 32 hex digits. Under the new lines it becomes D:\app\native, then the 32 hex digits, then libsndfile-1.dll. With the variable unset, GetExtractDir returns null, the constructor falls back to Path.GetTempPath(), and the path has the same form as today.

A few values need care. An empty or blank variable counts as unset, because an empty base would otherwise turn into a path relative to the current directory. Surrounding spaces are trimmed, since they slip in easily from a command line. A relative value such as native goes through Path.GetFullPath, because LoadLibrary treats a relative path as something to search for, while the file calls resolve it against the current directory. Making it absolute keeps the write and the load on the same file.

Once users can name a folder, its characters matter. LoadLibrary is declared with CharSet.Ansi and an LPStr parameter, so a name such as D:\библиотеки on a machine with a Western code page is mangled on the way to the native call, although File.WriteAllBytes has just written there happily. I switch the declaration to CharSet.Unicode and LPWStr, both together, because the explicit MarshalAs has to agree with the entry point chosen. This also helps a temp path under a profile with such a name: that load fails today and can succeed afterwards. Plain ASCII paths reach the same file as before.

For failures I want the Windows error code, so the declaration also gets SetLastError = true. The constructor reads Marshal.GetLastWin32Error() straight after the failed load, before any cleanup makes other native calls that could overwrite it. It keeps the code in LoadError, and IsLoaded tells Ensure whether there is a module at all.

Whether a failed load throws depends on who chose the folder. With the default, the silence has some use: the runtime still goes on to look up libsndfile-1.dll by name and may find a copy installed next to the program. I leave that as it is. When the user has named a folder, carrying on quietly would hide that the setting did not work, so Ensure throws a DllNotFoundException. If a policy blocks D:\app\native with code 1260, the message names that folder, the variable and Windows error 1260, and an inner Win32Exception carries the system's own text. Under the present lines the same block in temp raises nothing at that point.

That exception leaves through the static constructor of DllMethods, so callers get it inside a TypeInitializationException, and the runtime repeats that for every later call in the process. Correcting the variable therefore needs a restart. I find that acceptable for a deployment setting, and I note it on the static constructor because the wrapper is otherwise puzzling.

Cleanup has its own gap. Dispose deletes the file only inside the check for a non-zero handle, so a copy that never loaded stays on disk, and each new process with the same trouble adds another folder. I split the two concerns: the unload depends on the handle, the delete depends on whether a path was recorded. The constructor calls Dispose as soon as the load fails, instead of waiting for a finalizer that may not run at process exit. The catch in Dispose swallows a failed delete, so the default case gains no new exception from this.

The same split helps when the write itself fails halfway, for example on a full disk. The path is already recorded by then, so the finalizer, which calls Dispose, can remove the partial file and its folder. If creating the folder fails, the path is still null and there is nothing to delete. The comments on the fields, and the one on LoadLibrary that says cleanup is skipped after a failed load, have to change along with this.

A test can use EmbedNativeDll directly on Windows. Bytes that are not a DLL, with a base folder given, should leave IsLoaded false, LoadError non-zero and the base folder empty. A real library should load from under the given folder, including one with characters outside the code page, and be gone after Dispose while the base folder remains. Through Ensure, I would pin that a blank variable behaves like an unset one. The throwing case is harder to provoke there, since the embedded bytes are valid, so it probably needs a machine with a blocking policy.

@@ -2,12 +2,15 @@
  * Loads the native libsndfile library and declares the P/Invoke entry points that the reader and
  * writer code call. On Windows, the first use of DllMethods runs its static constructor, which
  * calls EmbedLibSndfile.Ensure. Ensure writes the embedded DLL bytes that match the process
- * bitness into a fresh temp folder and loads them with LoadLibrary, so later DllImport lookups of
- * libsndfile-1.dll can find that module already loaded. EmbedLibSndfile holds the single loader
- * under a lock, and Free unloads it and deletes the temp copy. The enums hold the open modes and
- * sf_command codes that are passed straight to the library.
+ * bitness into a fresh folder and loads them with LoadLibrary, so later DllImport lookups of
+ * libsndfile-1.dll can find that module already loaded. The fresh folder sits under the system
+ * temp folder, or under the folder named by the LIBSNDFILE_EXTRACT_DIR environment variable when
+ * that is set. EmbedLibSndfile holds the single loader under a lock, and Free unloads it and
+ * deletes the copy. The enums hold the open modes and sf_command codes that are passed straight to
+ * the library.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using System.IO;
 using System.Runtime.InteropServices;
@@ -22,23 +25,24 @@
     internal class EmbedNativeDll
     {
         /// <summary>
-        /// Returns IntPtr.Zero when the load fails; the constructor stores that value as is, and
-        /// Dispose then skips both the unload and the file cleanup.
-        /// </summary>
-        [DllImport("kernel32.dll", CharSet = CharSet.Ansi, ExactSpelling = false, PreserveSig = true, CallingConvention = CallingConvention.Winapi)]
-        static extern IntPtr LoadLibrary([MarshalAs(UnmanagedType.LPStr)]string dllToLoad);  
+        /// Returns IntPtr.Zero when the load fails, with the reason in the last Win32 error. The
+        /// path is passed as UTF-16, so a folder name may hold characters outside the system code
+        /// page.
+        /// </summary>
+        [DllImport("kernel32.dll", CharSet = CharSet.Unicode, ExactSpelling = false, PreserveSig = true, SetLastError = true, CallingConvention = CallingConvention.Winapi)]
+        static extern IntPtr LoadLibrary([MarshalAs(UnmanagedType.LPWStr)]string dllToLoad);
 
         [DllImport("kernel32", SetLastError = true)]
         private static extern bool FreeLibrary(IntPtr hModule);
 
         /// <summary>
         /// Module handle from LoadLibrary: zero until loaded and zero again after Dispose. Dispose
-        /// checks it to decide whether there is anything to unload and delete.
+        /// checks it to decide whether there is a module to unload.
         /// </summary>
         private IntPtr _handle = IntPtr.Zero;
         /// <summary>
         /// Full path of the written DLL; its parent directory is the GUID folder that Dispose
-        /// removes.
+        /// removes. Null until that folder exists, which tells Dispose there is nothing to delete.
         /// </summary>
         private string _tempDllPath;
         /// <summary>
@@ -48,18 +52,41 @@
         private bool _disposed;
 
         /// <summary>
-        /// Writes data to temp/guid/libraryName and loads it from there. libraryName has to match
-        /// the name used in the DllImport attributes for the imports to bind to this module. Throws
-        /// if the folder or the file cannot be written.
-        /// </summary>
-        public EmbedNativeDll(byte[] data, string libraryName)
-        {
-            var tempDir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+        /// True while the module is loaded; false after a failed load and after Dispose.
+        /// </summary>
+        public bool IsLoaded
+        {
+            get { return _handle != IntPtr.Zero; }
+        }
+
+        /// <summary>
+        /// Win32 error code of a failed load, for example 5 for access denied; 0 when the load
+        /// succeeded.
+        /// </summary>
+        public int LoadError { get; private set; }
+
+        /// <summary>
+        /// Writes data to baseDir/guid/libraryName and loads it from there. Without a baseDir the
+        /// system temp folder is used; a baseDir that does not exist is created and is not removed
+        /// again. libraryName has to match the name used in the DllImport attributes for the
+        /// imports to bind to this module. Throws if the folder or the file cannot be written. A
+        /// failed load does not throw: IsLoaded stays false, LoadError holds the reason, and the
+        /// copy is deleted at once.
+        /// </summary>
+        public EmbedNativeDll(byte[] data, string libraryName, string baseDir = null)
+        {
+            var tempDir = Path.Combine(baseDir ?? Path.GetTempPath(), Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(tempDir);
             _tempDllPath = Path.Combine(tempDir, libraryName);
 
             File.WriteAllBytes(_tempDllPath, data);
             _handle = LoadLibrary(_tempDllPath);
+            if (_handle == IntPtr.Zero)
+            {
+                // Read before the cleanup, whose own native calls could overwrite the code.
+                LoadError = Marshal.GetLastWin32Error();
+                Dispose();
+            }
         }
 
 
@@ -86,6 +113,10 @@
                 {
                     FreeLibrary(_handle);
                     _handle = IntPtr.Zero;
+                }
+                // Not tied to the handle, so a copy that was written but never loaded goes too.
+                if (_tempDllPath != null)
+                {
                     File.Delete(_tempDllPath);
                     Directory.Delete(Path.GetDirectoryName(_tempDllPath));
                 }
@@ -112,6 +143,29 @@
         static EmbedNativeDll _instance = null;
         static object _mutex = new object();
 
+        /// <summary>
+        /// Environment variable naming the folder under which the DLL is unpacked, for machines
+        /// where the system temp folder is full, read-only or barred from running code.
+        /// </summary>
+        const string ExtractDirVariable = "LIBSNDFILE_EXTRACT_DIR";
+
+        /// <summary>
+        /// Returns the folder from ExtractDirVariable, or null when the variable is unset or blank.
+        /// The path is made absolute, because LoadLibrary would search for a relative one instead
+        /// of resolving it against the current directory as the file calls do.
+        /// </summary>
+        private static string GetExtractDir()
+        {
+            var dir = Environment.GetEnvironmentVariable(ExtractDirVariable);
+            return string.IsNullOrWhiteSpace(dir) ? null : Path.GetFullPath(dir.Trim());
+        }
+
+        /// <summary>
+        /// Unpacks and loads the embedded DLL unless that is already done or the platform is not
+        /// Windows. Throws DllNotFoundException when the DLL cannot be loaded from the folder named
+        /// by ExtractDirVariable. A failed load from the default temp folder is not reported here;
+        /// the runtime then still looks for libsndfile-1.dll by name.
+        /// </summary>
         public static void Ensure()
         {
             lock (_mutex)
@@ -125,7 +179,20 @@
                 // Picks the x64 or x86 binary to match the process, since a process can only load
                 // a DLL of its own bitness; for example, a 64-bit process gets libsndfile_1_x64
                 // written out as libsndfile-1.dll.
-                _instance = new EmbedNativeDll(Environment.Is64BitProcess ? NativeDlls.libsndfile_1_x64 : NativeDlls.libsndfile_1_x86, "libsndfile-1.dll");
+                var data = Environment.Is64BitProcess ? NativeDlls.libsndfile_1_x64 : NativeDlls.libsndfile_1_x86;
+                var extractDir = GetExtractDir();
+                var instance = new EmbedNativeDll(data, "libsndfile-1.dll", extractDir);
+
+                // A folder the user chose has to work or fail loudly; going on in silence would
+                // hide that the setting had no effect.
+                if (extractDir != null && !instance.IsLoaded)
+                {
+                    throw new DllNotFoundException(
+                        string.Format("Cannot load libsndfile-1.dll from under '{0}', the folder set by {1}: Windows error {2}.",
+                            extractDir, ExtractDirVariable, instance.LoadError),
+                        new Win32Exception(instance.LoadError));
+                }
+                _instance = instance;
             }
         }
 
@@ -158,7 +225,9 @@
     {
         /// <summary>
         /// Runs before the first call into any import declared here, which ensures the embedded DLL
-        /// is loaded before the runtime resolves libsndfile-1.dll.
+        /// is loaded before the runtime resolves libsndfile-1.dll. An exception from Ensure reaches
+        /// the caller inside a TypeInitializationException, which the runtime repeats for every
+        /// later call in the process.
         /// </summary>
         static DllMethods()
         {
